When steering with the mouse on desktop, there is no practical way to stop. The joystick offset is zero only when the cursor sits exactly on the screen center, so any near miss keeps a small offset going. Players should be able to rest the cursor around the center and get no movement. Steering should then build up smoothly from nothing as the cursor leaves that area, and still reach today's full strength towards the edges. The size of the area should be adjustable in the inspector, active by default, and possible to switch off. Keyboard steering must not change.

With no direction key held, the mouse branch takes the cursor's offset from the screen center, divides x by half of Screen.width and y by half of Screen.height, and hands the result straight to SetJoystickNormalizedOffset. Nothing between the division and the call treats small values specially. The only cursor position that produces zero is therefore the exact center, one point on the whole screen. A player who steers by mouse and wants to stand still has to hit that point or go back to the keyboard.

A concrete case on a 1920x1080 screen: the cursor rests 40 pixels right of and 20 pixels above the center. The divisions give about (0.042, 0.037), and that is what the joystick receives today. BaseInput may have a threshold of its own further on, which is worth checking, but this code should not depend on it: it is the place that knows the value comes from a mouse, where a hand cannot let go the way a thumb leaves a stick.

So I want a rest zone around the center, measured on the offset after the divisions. Measuring there rather than in pixels keeps the setting independent of resolution, and it uses the same units as the value being sent. The price is that on a wide screen the zone is an ellipse: at 0.1 it reaches 96 pixels sideways and 54 up or down on 1920x1080. I accept that, because the offset is already stretched in the same way, so equal strength and the edge of the zone follow the same shape.

Simply returning zero inside the zone and the plain offset outside would be shorter, but it would jump from 0 to 0.1 at the edge, and a cursor trembling there would switch between the two. Instead I subtract the zone from the length and divide by what is left of the range, so the strength starts at zero on the edge and no separate enter and leave thresholds are needed. The direction is kept, since both axes are multiplied by the same factor.

The rescaling needs care beyond length 1. The divided offset reaches (1, 1) in a screen corner, with a length of about 1.41, and the formula alone would push it to about (1.03, 1.03), more than is sent today. The factor equals 1 exactly when the length is 1 and exceeds it after that, so capping it at 1 leaves corners as they are, and likewise any longer offset if the cursor is reported outside the window. Between the zone and length 1 the offset does become somewhat weaker than now: (0.5, 0) turns into about (0.44, 0), while the near-center example above turns into zero.

The size becomes a serialized float with a default of 0.1, so existing scenes should pick up the zone without being edited. I limit it to 0 through 0.9 with a Range attribute, because a value of 1 would leave nothing to divide by. At 0 the zone is off: a zero length returns early, so there is no division by zero, and every other offset gets a factor of 1, which is the present result.

I keep the decision inside the mouse path and do not skip the call when the cursor rests. The keyboard step has already sent zero by the time the mouse branch runs, so skipping would work too, but always sending the mouse result keeps one rule for who has the last word in the frame. The comment in Update should mention that the overwriting value may itself be zero, and the header comment should describe the zone.

Tests should pin down the boundary and the ends: with a zone of 0.1, an offset of (0.1, 0) or shorter gives zero, one just past it gives a tiny value in the same direction, (1, 0) stays at full strength within rounding, and (1, 1) is unchanged. A zone of 0 should return its input. One more check should confirm that holding a direction key bypasses the zone altogether.

@@ -2,7 +2,9 @@
  * Maps keyboard and mouse to BaseInput for desktop play. Each frame the keyboard direction is
  * pushed as a normalized joystick offset. When no direction key is held and the mouse has moved
  * since the last frame a key was held, the cursor's position relative to screen center replaces
- * that offset. Space or N and Q then send one-shot button presses.
+ * that offset. A cursor inside the rest zone around the center gives a zero offset, so the player
+ * can stop with the mouse alone; past the zone's edge the offset grows from zero. Space or N and Q
+ * then send one-shot button presses.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     {
         [SerializeField]
         private BaseInput _baseInput;
+
+        // Measured on the normalized mouse offset, so 0.1 reaches a tenth of the way from the screen
+        // center to each edge. The range stops short of 1 because the offset is divided by the part
+        // that the zone leaves free.
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("Area around the screen center where the mouse does not steer. 0 turns it off.")]
+        private float _mouseRestZone = 0.1f;
 
         private bool _wasPressButton;
         private Vector3 _lastMousePos;
@@ -26,7 +36,8 @@
         private void Update()
         {
             // When no key is held, UpdateWASDStatus has already sent a zero offset, so the mouse
-            // branch overwrites it in the same frame.
+            // branch overwrites it in the same frame. While the cursor is in the rest zone, the
+            // value it writes is zero as well.
             if (!UpdateWASDStatus())
             {
                 if (_lastMousePos != Input.mousePosition)
@@ -108,7 +119,24 @@
             offset.x /= (Screen.width / 2f);
             offset.y /= (Screen.height / 2f);
 
-            _baseInput.SetJoystickNormalizedOffset(offset);
+            _baseInput.SetJoystickNormalizedOffset(ApplyMouseRestZone(offset));
+        }
+
+        // Past the edge of the zone the length grows from zero and catches up with the plain offset
+        // at length 1: with a zone of 0.1, (0.5,0) gives about (0.44,0).
+        private Vector2 ApplyMouseRestZone(Vector2 offset)
+        {
+            float length = offset.magnitude;
+            if (length <= _mouseRestZone)
+            {
+                return Vector2.zero;
+            }
+
+            float scale = (length - _mouseRestZone) / ((1f - _mouseRestZone) * length);
+
+            // Beyond length 1, as in the screen corners, scale exceeds 1; the cap keeps those
+            // offsets as they are.
+            return offset * Mathf.Min(scale, 1f);
         }
 
         private void UpdateFireButtonStatus()
